A drop slot currently takes anything that is dragged onto it, as long as the dragged object carries an Image with a sprite. There is no way to set up a slot that only takes certain items, such as a weapon slot that should only take weapons. Designers need to restrict each slot to a chosen set of drag sources. A refused item should leave the slot untouched and should not fire the "got" event. Hovering a refused item should look different from hovering an accepted one. Slots with no restriction must behave exactly as they do today.

Today `OnDrop` first puts the container colour back to `originColor` and returns early if there is no `receivingImage`. Otherwise it takes the sprite of whatever `data.pointerDrag` carries. If that sprite is not null, it overwrites `receivingImage.sprite`, swaps out the previous `Target` and links the new `UI_DragUp` through `EndTarget`. `HasGet` then fires no matter what. `OnPointerEnter` mirrors this: it paints `highlightColor` whenever the dragged object has a sprite. The only test the slot ever applies is "does it have an Image with a sprite". So a character slot in the sweep mode, or any other slot, cannot tell one item from another.

The missing piece is a per-slot list of allowed sources. The sources that matter here are `UI_DragUp` components. They are what `Target` holds, what `GetDropUp` already resolves from the pointer data, and what carries the `dragOnce` and `EndTarget` bookkeeping. So I add a public, inspector-editable array of `UI_DragUp` called `acceptedSources`. An empty or null array means "accept everything", which is the current behaviour. Slots created today, including those made with `AddComponent` in the designer tests, keep working without any setup.

I considered filtering on a tag or a layer of the dragged GameObject instead. The file never looks at tags. It already compares `UI_DragUp` references (`DragUpTemp!=Target`), so a reference list fits its style, and designers can fill it by dragging components into the inspector. A bool like "only accept UI_DragUp sources" would be too coarse to express "this slot takes weapons only".

The check lives in two helpers placed after `GetDropUp`. `IsAccepted(UI_DragUp)` returns true when the list is null or empty. Otherwise a null source is refused, and a non-null source is accepted only if it appears in the list. I test the empty-list case first on purpose. With no restriction, a dragged object that has an Image but no `UI_DragUp` stays acceptable, exactly as now. `CanAccept(PointerEventData)` simply passes `GetDropUp(data)` to it. I give the two methods different names rather than overloading one name, so a call with a literal null does not become ambiguous between `PointerEventData` and `UI_DragUp`.

In `OnDrop` the new guard comes right after the `receivingImage` null check. The colour reset above it still runs for every drop, including refused ones, so the hover highlight never gets stuck. A refused drop then returns before the sprite is written, before any `Target` swap, and before `HasGet.Invoke()`. That matters because a refusal must not bump the current occupant back to its source. The comment on `HasGet` now says "any accepted drop" so it stays true. Its other half stays true as well: a drop with no sprite still fires `HasGet` when it is accepted.

For the hover feedback I add a public `rejectColor`, defaulting to `Color.red`, next to the new `acceptedSources`. `OnPointerEnter` keeps its rule that only objects with a sprite change the colour. It now picks `highlightColor` when `CanAccept` is true and `rejectColor` when it is false. `OnPointerExit` and the reset at the top of `OnDrop` are untouched and already restore `originColor`, so the red tint clears the same way the yellow one does. With an empty list `CanAccept` is always true, so the reject colour never appears and the existing highlight check (yellow on enter) still holds.

Here is an example. A slot has `acceptedSources` set to a single item A. Item B, whose Image sprite is named "太刀", is dragged over and dropped. Under the present lines, B makes the slot yellow on enter. On drop the slot shows "太刀", `Target` becomes B, B's `EndTarget` becomes the slot, and a listener counting `HasGet` goes from 0 to 1. Under the new lines, B makes the slot red on enter. On drop the colour goes back to `originColor`, but `receivingImage.sprite`, `Target` and B's `EndTarget` stay as they were, and the counter stays at 0. Dragging A gives the same result as today: yellow, then the sprite, `Target` set to A, and the counter at 1.

A second example covers the default. A slot with no entries receives the same item B. Both `IsAccepted` and `CanAccept` return true straight away, so every line after the guard runs as before, and the result matches the present behaviour exactly. That includes `DisableImage` being called on a `dragOnce` source, which the designer test checks through the gray item colour.

Restrictions may also change at runtime, for example when a character switches class. Setting the field directly leaves a now-forbidden `Target` in the slot. So I add `SetAcceptedSources(params UI_DragUp[] sources)`. It stores the array, and if there is a `Target` that `IsAccepted` now refuses, it calls the existing `Clear`. `Clear` already re-enables and resets a `dragOnce` source, unlinks `EndTarget`, and restores both the colour and the original sprite, so I don't need a second copy of that logic. With `params`, calling it with no arguments gives an empty array, which lifts the restriction. Passing null does the same.

There is one edge case I deliberately leave alone. A sprite that came from a plain Image with no `UI_DragUp` leaves `Target` null, so `SetAcceptedSources` will not clear it. The slot has no way to know which source it came from. Such a drop can only have happened while the slot was unrestricted, and the task only asks that refused drops be ignored from now on. Dropping the same accepted source twice is also unchanged: `DragUpTemp!=Target` is false, so nothing gets reset.

No existing name changes. `HasGet`, `Target`, `containerImage`, `receivingImage`, `GetDropSprite`, `GetDropUp` and `Clear` keep their signatures. `UI_DragUp.EndTarget` and the `UI_DropDown[]` arrays used elsewhere are unaffected. The new public members are only additions. Unity will serialize the new array and colour into scenes, but that changes no stored data that existing scenes rely on, because missing fields come in as defaults that mean "accept all".

A test should pin down four things. First, a restricted slot refuses a foreign `UI_DragUp`: the sprite, `Target` and `HasGet` count stay the same, and the container colour is `rejectColor` on enter and `originColor` after the drop. Second, a listed source behaves exactly as in the current designer test. Third, an unrestricted slot still accepts a plain Image with no `UI_DragUp`. Fourth, `SetAcceptedSources` excluding the current `dragOnce` target gives the source back its image, nulls its `EndTarget` and `Target`, and restores the original sprite, while it leaves an accepted target alone.

@@ -27,12 +27,25 @@
 	public UnityEvent HasGet;//得到时触发部份事件
 
 	public UI_DragUp Target;//得到的图片
+
+	/// <summary>
+	/// 允许放入的拖动源，为空时接受任何带图片的拖动物
+	/// </summary>
+	[Header("允许放入的拖动源(为空则全部接受)")]
+	public UI_DragUp[] acceptedSources;
+
+	public Color rejectColor=Color.red;//不接受时显示的颜色
 	public void OnDrop(PointerEventData data)
 	{
 		// Undo the hover highlight from OnPointerEnter; this runs even when the drop is ignored.
 		if (containerImage) containerImage.color = originColor;
 		
 		if (receivingImage == null)
+			return;
+
+		// A source outside acceptedSources is ignored: the slot keeps its sprite and Target,
+		// and HasGet does not fire.
+		if (!CanAccept(data))
 			return;
 		
 		var sprite = GetDropSprite(data);
@@ -63,8 +76,8 @@
 				Target.DisableImage();
 			}
 		}
-		// Fires for any drop once receivingImage exists, even when the dragged object has no
-		// sprite.
+		// Fires for any accepted drop once receivingImage exists, even when the dragged object
+		// has no sprite.
 		HasGet.Invoke();
 	}	
 
@@ -74,10 +87,11 @@
 			return;
 		
 		var sprite = GetDropSprite(data);
-		// Highlight only when the dragged object has an Image with a sprite.
+		// Highlight only when the dragged object has an Image with a sprite; a source the slot
+		// does not accept shows rejectColor instead.
 		if (sprite != null)
 		{
-			containerImage.color = highlightColor;
+			containerImage.color = CanAccept(data) ? highlightColor : rejectColor;
 		}
 	}
 	
@@ -114,6 +128,34 @@
 			return null;
 		
 		return up;
+	}
+
+	/// <summary>
+	/// Whether the object being dragged may be dropped into this slot.
+	/// </summary>
+	public bool CanAccept(PointerEventData data)
+	{
+		return IsAccepted(GetDropUp(data));
+	}
+
+	/// <summary>
+	/// Whether the given source is allowed. With no acceptedSources every drag is allowed,
+	/// including objects without a UI_DragUp.
+	/// </summary>
+	public bool IsAccepted(UI_DragUp source)
+	{
+		if (acceptedSources == null || acceptedSources.Length == 0)
+			return true;
+
+		if (source == null)
+			return false;
+
+		for (int i = 0; i < acceptedSources.Length; i++)
+		{
+			if (acceptedSources[i] == source)
+				return true;
+		}
+		return false;
 	}
 
 
@@ -144,4 +186,17 @@
 		if(containerImage)containerImage.color=originColor;
 		if(receivingImage)receivingImage.sprite=originImage;
 	}
+
+	/// <summary>
+	/// Replace the accepted sources at runtime. A current Target that is no longer accepted
+	/// is handed back through Clear. No sources means every drag is accepted again.
+	/// </summary>
+	public void SetAcceptedSources(params UI_DragUp[] sources)
+	{
+		acceptedSources=sources;
+		if(Target&&!IsAccepted(Target))
+		{
+			Clear();
+		}
+	}
 }
